Asking the chart test page for a chart it does not know, such as a misspelled name, gives an ordinary page with no chart and no hint of the mistake, so a test fails later and far from the cause. Such a request should be answered with a 404 that says which names are valid. A request naming no chart should still work, without the activity click script.

The switch on the chart name has one default branch, and it simply returns. That branch covers two different requests: one that names no chart at all, and one that names a chart the page does not have. With chart=gant the method leaves before chart.ID is set, chart stays null, and the request carries on as if nothing were wrong. Whoever wrote the name sees a successful response without a chart, and a test only notices when it looks for an image or a bar that never comes.

The missing name has to stay legal. The class comment offers end=1 as a way to end the session, and a request with only that parameter is a sensible use that probably exists in the tests. Throwing for everything that falls through the switch would break it, so I separate the two: a null name returns as today, and any other unmatched name throws an HttpException with status 404. An empty value, chart=, is not null, so it counts as an unknown name too. I prefer the exception to writing a message into the page, because a test client sees a failed status at once and need not parse the body. The message lists the five valid names and leaves out the one that was sent.

The same early return leaves a second flaw in OnLoad. The activityClick script is registered on every request, whether or not there is a chart. It uses hfActivity.ClientID and a postback reference to btnActivity, and both controls are probably only given their IDs and put on the form after the switch, so without a chart the function points at a field and a button that the page does not contain. Registering it only when chart is not null fits what it is for, since it exists to carry a click on a bar. Putting the two controls on the form in every case would also make the references valid, but only to serve a function that nothing can call.

Taking three requests: chart=gant gives a chartless page now and a 404 afterwards. With end=1 alone, Session.Abandon runs both before and after, but the activityClick function is no longer in the output, nor is any postback support that only this reference brings in. With chart=gantt the case matches as before, chart is set, and the same script is registered with the same text.

One side effect deserves mention: a request with an unknown name together with end=1 now fails before OnLoad, so it no longer abandons the session. I accept that, as the request is wrong as a whole. Tests should pin down the 404 for an unknown name, a successful response without activityClick when no chart is named, and the script still being present for the gantt chart. The class comment should state both rules, since it is where the parameters are explained.

@@ -16,7 +16,8 @@
     /// ?chart= over the model of GanttChartTests, set from code on each request. A click on a bar
     /// calls activityClick(id), which posts the activity back through hfActivity and btnActivity;
     /// ?notips=1 turns the chart's tooltips (and so its map) off on the first request; ?end=1 ends
-    /// the session.
+    /// the session. Without ?chart= the page is an empty form, with no activityClick; a chart name
+    /// that the page does not know is answered with 404.
     /// </summary>
     public class WebChartPage : Page, IRequiresSessionState
     {
@@ -59,8 +60,13 @@
                     calendar.FirstVisibleDate = a.StartTime.Date;
                     chart = calendar;
                     break;
+                case null:
+                    // No chart asked for, as with ?end=1 alone: the form stays empty.
+                    return;
                 default:
-                    return;
+                    // A misspelled name must not pass for a page that works.
+                    throw new System.Web.HttpException(404,
+                        "Unknown chart. The charts are gantt, schedule, reservation, load and calendar.");
             }
             chart.ID = "chart";
             chart.Width = Unit.Pixel(900);
@@ -93,8 +99,12 @@
             }
             if (Request.QueryString["end"] != null)
                 Session.Abandon();
-            ClientScript.RegisterClientScriptBlock(GetType(), "activityClick",
-                "function activityClick(id){document.getElementById('" + hfActivity.ClientID + "').value=id;" + ClientScript.GetPostBackEventReference(btnActivity, string.Empty) + ";}", true);
+            // The script posts back through hfActivity and btnActivity, which are on the form only with a chart.
+            if (chart != null)
+            {
+                ClientScript.RegisterClientScriptBlock(GetType(), "activityClick",
+                    "function activityClick(id){document.getElementById('" + hfActivity.ClientID + "').value=id;" + ClientScript.GetPostBackEventReference(btnActivity, string.Empty) + ";}", true);
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
